When an installer is requested for a package, only the Zip and Zarf packaging formats yield one. A package with any other format gets null, even if an installer for that format has been registered in the container. Such a package should get the installer registered for its format, so that supporting a format only takes a registration. Zip, Zarf and formats with no registered installer must behave as they do today.

CreateCompatibleInstance picks an installer from the release's PackagingFormat, but its switch only has answers for Zip and Zarf. For everything else the local stays null and is returned, and the comment above the return says so. The container is never asked. That is awkward because PackagingFormat has at least one more member, Legacy, which GetLegacyInstaller passes to GetInstaller. The factory can therefore obtain an installer for Legacy, yet a release that carries Legacy as its own format is treated as unknown.

I want the switch to keep its two explicit cases and gain a default that looks for an installer registered under the format's own name. The explicit cases have to stay, since Zip is served by the legacy installer and so does not map to a registration called Zip. Adding a case label per missing format would fix today's members, but each new format would again need a change here as well as a registration. Asking the container makes the registration sufficient.

The default cannot simply call GetInstaller. Unity throws a ResolutionFailedException when an interface is resolved under a name nobody registered, and callers have been told to check for null instead. So a small private helper, GetRegisteredInstaller, first calls IsRegistered with the format's ToString() value, returns null if nothing is there, and only then goes to GetInstaller. This relies on GetInstaller resolving by that same string, which I should confirm before relying on it. I would rather check up front than catch the exception, because a catch would also hide an installer that is registered but fails to build. Such a failure now surfaces as an exception for a format that used to give null, and I think that is right, since it points to a broken setup and not to an unsupported package.

Take a release whose PackagingFormat is Legacy. At present it matches neither case and the method returns null. With the default in place the helper checks the name "Legacy" and, provided an installer is registered under it, returns that installer. Take an undefined value such as (PackagingFormat)99: it gives null now, and it still gives null afterwards, because its name is "99" and nothing should be registered under that. The returns text and the comment above the return both describe the old limit, so they need to change too.

The signature stays as it is, which matters because the container registers InstallerFactory as IInstallerFactory and consumers probably only see that interface. Tests should use a container with named registrations and pin four things: a registered format outside Zip and Zarf returns its own installer, an unregistered one returns null without throwing, Zip still returns the legacy installer even if something is registered under "Zip", and Zarf keeps its present result.

@@ -41,7 +41,10 @@
         /// install.
         /// </summary>
         /// <param name="releaseToInstall">Package which is being installed, NULL if not applicable </param>
-        /// <returns>either an mugen or a zarf v1 installer, or null for an unknown packaging format</returns>
+        /// <returns>
+        /// the mugen installer for Zip or when no package is given, the zarf v1 installer for Zarf,
+        /// otherwise the installer registered under the packaging format's name, or null if there is none
+        /// </returns>
         public IInstaller CreateCompatibleInstance(IRelease releaseToInstall = null)
         {
             // With no package given, the legacy installer is the default.
@@ -60,9 +63,13 @@
                 case PackagingFormat.Zarf:
                     installer = GetZarfInstaller();
                     break;
+                default:
+                    // Any other format is supported as soon as an installer is registered under its name.
+                    installer = GetRegisteredInstaller(releaseToInstall.PackagingFormat);
+                    break;
             }
 
-            // Null for any packaging format other than Zip or Zarf; callers must check for it.
+            // Null for a packaging format without a registered installer; callers must check for it.
             return installer;
         }
 
@@ -83,5 +90,21 @@
         {
             return GetInstaller(PackagingFormat.Legacy);
         }
+
+        /// <summary>
+        /// Internal method to look up the installer registered under the packaging format's own name.
+        /// Unlike with GetInstaller, a missing registration is not an error here.
+        /// </summary>
+        /// <param name="packagingFormat">Packaging format of the package being installed</param>
+        /// <returns>the registered installer, or null if there is none under that name</returns>
+        private IInstaller GetRegisteredInstaller(PackagingFormat packagingFormat)
+        {
+            if (!_services.IsRegistered<IInstaller>(packagingFormat.ToString()))
+            {
+                return null;
+            }
+
+            return GetInstaller(packagingFormat);
+        }
     }
 }
